Physical toppings land wherever a particle happens to hit, with no regard for toppings already there. A steady stream over one spot stacks pieces inside each other, so decorated products look like a clump instead of a scatter. We want a minimum distance between pieces that can be set per topping in the inspector. A piece that would land too close should settle on a nearby free spot of the same surface. Every hit must still add its topping with the full amount, even when the area is full. Toppings without the setting must behave exactly as today.

AddPhysicalTopping today takes the intersection of a collision event, snaps it to the mask collider with Physics.ClosestPoint, lifts it along world up and hands it to the holder. Nothing in that path knows where earlier pieces went. The only variation is the heading, since planeVector is a random direction in the surface plane. The position is purely a function of the hit, so two particles striking the same point give two pieces at the same point, turned differently but sharing the same volume.

That matters because a decorating stream is narrow. ToppingDecorationTool keeps a current ParticleTopping, asks its spawner for a desired number of particles over a spawn area and calls SetupBaking on it. When the player holds still, hits probably concentrate within that area, and nothing here spreads them out.

Some overlap is fine for fine sprinkles and wrong for berries or chocolate chunks, so the distance has to belong to each topping. The component already carries the scale, up offset and local up vector as serialized fields, and a spacing field sits naturally beside them. I leave its default at zero and read zero or less as off. Existing prefabs then keep their positions, and because the off path returns before any extra random draw, the sequence of random numbers they consume is the same too.

The simplest alternative is to ignore a hit that lands too close. I reject it because the same call that places the piece also passes VolumeToAdd, so dropping the hit would lose amount and make the result depend on how steadily the player moves. Turning crowded hits into virtual toppings would keep the amount but swap a visible piece for an invisible one, and I would have to check that every holder accepts both kinds for one ID. Moving the piece avoids both problems: one hit still produces one AddPhysicalTopping call with the same ID, volume and scale.

Another option is a physics overlap query around the target point. That needs each placed piece to have a collider on a known layer, which is for the holder to decide and not something I can assume here. Remembering the positions this component has handed out needs nothing from the holder, so I go with that.

The remembered positions cannot be plain world positions. A cake can be carried or turned between two pours, and world coordinates would then describe spots that have moved away. I store each point in the local space of the mask collider's transform, keyed by that transform, and convert back to world space when a new hit arrives on it. Comparing in world space keeps the spacing in world units even if the surface is scaled.

For the search I test the snapped hit first. If its nearest neighbour is at least the spacing away, the piece stays exactly where it would go today. Otherwise I try random offsets in the surface plane, between one and two spacings long, and snap each with the same closest-point call. GetRandomPlaneUnitVector already produces such directions from the normal. On a convex surface the tangent plane does not cut inside, so snapping brings the candidate back onto the skin instead of leaving it buried. Offsets of up to two spacings keep the piece close to where the player aimed.

The search has to end, so it stops after a fixed number of tries, eight by default and adjustable in the inspector. While trying I keep the candidate with the largest clearance, and the hit itself is the starting best. If the area is full, the piece goes to the least crowded spot found. That may still overlap, but it is never worse than the hit point by this measure, and no topping is lost.

Take a flat top at height 1, a spacing of 0.01 and one piece already at (0, 1, 0). A second particle hits at (0.002, 1, 0). Under the present lines the second piece lands at (0.002, 1, 0) plus the up offset, 0.002 from the first. Under the new lines the clearance of 0.002 is below 0.01, so a candidate is drawn. If the direction is along positive x and the distance is 0.015, it is (0.017, 1, 0), whose clearance of 0.017 passes, and the piece goes there. With the spacing at zero, the same hit still gives (0.002, 1, 0).

The rim of a surface is the awkward case. A candidate pushed past the edge snaps back to the rim, where it may sit closer to a neighbour than its offset suggests. Measuring clearance after the snap handles this, because what counts is where the piece would really sit. The recorded point is also the snapped one, taken before the up offset, so the lift never enters the comparison. The rotation still comes from the normal at the hit, which is slightly off on a strongly curved surface, but the shift is small enough that I accept it.

The records need a lifetime. I do not clear them when the topping is set up again, because pieces already on the cake stay there. Surfaces do get destroyed, though, and a dictionary keyed by transform would hold their entries forever. I remove destroyed keys when a surface is first seen, which is rare enough for a scan to cost little. If the game pools its cakes or lets pieces be taken off, some old records will probably describe empty spots. The consequence is only a needless small shift, never a missing piece, but it should be checked against how holders are reused.

One limit remains: spacing is tracked per ParticleTopping component, so two different toppings do not avoid each other. Sharing records across components would need a rule for combining two spacings and probably belongs to the holder. The distance is meant to keep pieces of one kind apart, and this covers that.

A test should pin a few things with a stub holder that records its calls. With spacing zero, positions equal the snapped hit plus the offset. With spacing set, two hits on the same point in the middle of a large flat box end up at least the spacing apart, allowing for float rounding, since every offset is at least that long. With spacing far larger than the box, each hit still yields exactly one call with the full volume. Moving the box between two hits should not change whether the second counts as crowded.

@@ -4,7 +4,9 @@
  * collision adds VolumeToAdd, which is the volume of the baking stats portion once SetupBaking has
  * found stats, and the custom volume otherwise. Physical toppings are placed at the closest point
  * on the holder's mask collider with a random spin around the surface normal; virtual ones only
- * add the amount.
+ * add the amount. When a minimum spacing is set, a physical topping that would land too close to
+ * one placed earlier by this component is moved to a nearby spot on the same mask collider. Each
+ * collision still adds exactly one topping, even if no free spot is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private Vector3 physicalToppingScale = Vector3.one;
         [SerializeField]
         private Vector3 physicalToppingLocalSpaceUpVector = Vector3.up;
+        // World space distance to keep between physical toppings; zero or less turns spacing off.
+        [SerializeField]
+        private float physicalToppingMinSpacing = 0f;
+        // How many nearby spots are tried when the hit point is too crowded.
+        [SerializeField]
+        private int physicalToppingSpacingAttempts = 8;
         [SerializeField]
         private ParticleSystem selfParticleSystem;
 
@@ -30,6 +38,13 @@
 
         private List<ParticleCollisionEvent> CollisionEvents { get; set; } = new List<ParticleCollisionEvent>();
 
+        // Positions of placed physical toppings in the local space of the mask collider they lie
+        // on, so they stay right when the object is moved or turned.
+        private Dictionary<Transform, List<Vector3>> PlacedLocalPositions { get; set; } = new Dictionary<Transform, List<Vector3>>();
+
+        // World space positions on the surface being hit, refilled for each placement.
+        private List<Vector3> OccupiedPositions { get; set; } = new List<Vector3>();
+
         public ParticleSystemCircleVolumeSpawner ParticlesSpawner => particlesSpawner;
 
         public int ToppingID { get; private set; }
@@ -43,6 +58,10 @@
         private Vector3 PhysicalToppingScale => physicalToppingScale;
 
         private Vector3 PhysicalToppingLocalSpaceUpVector => physicalToppingLocalSpaceUpVector;
+
+        private float PhysicalToppingMinSpacing => physicalToppingMinSpacing;
+
+        private int PhysicalToppingSpacingAttempts => physicalToppingSpacingAttempts;
 
         private float VolumeToAdd => InstanceBakingProductStats != null ? InstanceBakingProductStats.Volume : volume;
 
@@ -120,13 +139,80 @@
             Vector3 planeVector = GetRandomPlaneUnitVector(particleCollisionEvent.normal);
             Vector3 upVector = Quaternion.LookRotation(planeVector, particleCollisionEvent.normal) * PhysicalToppingLocalSpaceUpVector;
             Quaternion rotation = Quaternion.LookRotation(planeVector, upVector);
-            // Snaps the hit point onto the mask collider, then lifts it along world up by the
-            // extra offset.
-            Vector3 position = Physics.ClosestPoint(intersection, maskCollider, maskCollider.transform.position, maskCollider.transform.rotation);
+            // Finds the spot on the mask collider, at the hit point or near it when that is too
+            // crowded, then lifts it along world up by the extra offset.
+            Vector3 position = FindSurfacePosition(intersection, particleCollisionEvent.normal, maskCollider);
             position += Vector3.up * physicalToppingAdditionalUpOffset;
             toppingHolder.AddPhysicalTopping(ToppingID, VolumeToAdd, position, rotation, PhysicalToppingScale);
         }
 
+        private Vector3 FindSurfacePosition(Vector3 intersection, Vector3 normal, Collider maskCollider)
+        {
+            Vector3 bestPosition = SnapToCollider(intersection, maskCollider);
+            if (PhysicalToppingMinSpacing <= 0f)
+                return bestPosition;
+
+            Transform surface = maskCollider.transform;
+            List<Vector3> localPositions = GetPlacedLocalPositions(surface);
+            OccupiedPositions.Clear();
+            foreach (Vector3 localPosition in localPositions)
+            {
+                OccupiedPositions.Add(surface.TransformPoint(localPosition));
+            }
+
+            // The hit point wins if it is free. Otherwise the first free candidate is used, or
+            // the least crowded one once the attempts run out.
+            float bestClearance = GetClearance(bestPosition);
+            for (int attempt = 0; attempt < PhysicalToppingSpacingAttempts && bestClearance < PhysicalToppingMinSpacing; attempt++)
+            {
+                float distance = UnityEngine.Random.Range(PhysicalToppingMinSpacing, PhysicalToppingMinSpacing * 2f);
+                Vector3 candidate = SnapToCollider(intersection + GetRandomPlaneUnitVector(normal) * distance, maskCollider);
+                float clearance = GetClearance(candidate);
+                if (clearance > bestClearance)
+                {
+                    bestPosition = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            localPositions.Add(surface.InverseTransformPoint(bestPosition));
+            return bestPosition;
+        }
+
+        private Vector3 SnapToCollider(Vector3 point, Collider maskCollider)
+        {
+            return Physics.ClosestPoint(point, maskCollider, maskCollider.transform.position, maskCollider.transform.rotation);
+        }
+
+        private float GetClearance(Vector3 position)
+        {
+            // Distance to the nearest occupied position, infinite on an empty surface.
+            float clearance = float.PositiveInfinity;
+            foreach (Vector3 occupiedPosition in OccupiedPositions)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(position, occupiedPosition));
+            }
+            return clearance;
+        }
+
+        private List<Vector3> GetPlacedLocalPositions(Transform surface)
+        {
+            if (PlacedLocalPositions.TryGetValue(surface, out List<Vector3> localPositions))
+                return localPositions;
+
+            // Surfaces destroyed in the meantime are forgotten whenever a new one is met.
+            List<Transform> knownSurfaces = new List<Transform>(PlacedLocalPositions.Keys);
+            foreach (Transform knownSurface in knownSurfaces)
+            {
+                if (knownSurface == null)
+                    PlacedLocalPositions.Remove(knownSurface);
+            }
+
+            localPositions = new List<Vector3>();
+            PlacedLocalPositions.Add(surface, localPositions);
+            return localPositions;
+        }
+
         private Vector3 GetRandomPlaneUnitVector(Vector3 normal)
         {
             // The cross product with the normal lies in the surface plane.
